A field that comes from a KML schema is always labelled with the raw path of its location, even when the schema supplies a readable display name. Make it possible to create a schema field with that display name and have the label use it, tidied to a single line. Fields without a usable display name must keep today's label, the field's own name must not change, and copies must keep the display name.

The SchemaField constructor takes only a location and a FieldType, and it sets AttributeLabel to KmlLabels.FieldPrefix followed by the location. A caller therefore has no way to hand over a readable name at construction. KML lets a SimpleField carry a displayName for exactly this purpose, so a user who reads the attribute label sees a technical path where the author of the document may have supplied proper words.

I add an optional third constructor parameter, displayName, with a default of null. The existing construction from simpleField.Name and fieldType still compiles and gets the same result. The caller could instead overwrite AttributeLabel after construction, but then every such caller would have to repeat the prefix and the fallback to the location. The constructor already owns both the prefix and the location, so the choice between the two texts belongs there. I also keep the cleaned name in its own property, SchemaDisplayName, so that it can be read without the prefix.

Take the location "Trails/TrailHead". Today SchemaFieldName is "Trails-TrailHead" and the label is the prefix plus "Trails/TrailHead". With no display name, both stay exactly so. With the display name "Trail Head Name", the label becomes the prefix plus "Trail Head Name", while SchemaFieldName is still "Trails-TrailHead". That separation matters, because the display name is only descriptive text and two fields could share it, so it must not influence which field is which.

Text taken from an XML element often contains line breaks and indentation, which look bad in a label. I split the display name on whitespace and join the parts with single spaces, so "Trail", a line break, two spaces and "Head Name" give "Trail Head Name". A null, empty or blank display name becomes null, and the label then falls back to the location. I leave any markup inside the display name as it stands, since removing tags safely is a separate decision. Clone needs attention too. It copies AttributeLabel afterwards, so the label would survive anyway, but SchemaDisplayName would be null on the copy unless Clone passes it to the constructor. Cleaning an already cleaned name changes nothing, so passing it through again is safe.

Tests should pin down the label for a missing, a blank and a multi-line display name, and check that SchemaFieldName depends on the location alone. A further test should clone a field that has a display name and compare SchemaDisplayName and AttributeLabel on both objects. The code that reads the KML schema still has to pass the display name before users see a difference, and that is a follow-up outside this class. Until then every label stays as it is now.

@@ -46,15 +46,40 @@
     #region Nested type: SchemaField
     internal sealed class SchemaField : KmlFieldSpec
     {
-        internal SchemaField(string location, FieldType type) : base(KmlField.Untagged, location, type, DatasetKinds.All, null)
+        /// <summary>
+        /// Creates a field declared by a KML schema.
+        /// </summary>
+        /// <param name="location">Path of the field in the schema.</param>
+        /// <param name="type">Type of the field.</param>
+        /// <param name="displayName">Readable name used in the label. When it is null or blank,
+        /// the label shows the location.</param>
+        internal SchemaField(string location, FieldType type, string displayName = null) : base(KmlField.Untagged, location, type, DatasetKinds.All, null)
         {
             ArgumentGuard.NotNull(location, "Location");
 
             SchemaFieldName = location.Replace("/", "-");
-            AttributeLabel = string.Concat(KmlLabels.FieldPrefix, location);
+            SchemaDisplayName = CleanDisplayName(displayName);
+            AttributeLabel = string.Concat(KmlLabels.FieldPrefix, SchemaDisplayName ?? location);
         }
 
         internal string SchemaFieldName { get; private set; }
+
+        /// <summary>
+        /// Readable name declared by the schema, or null if there is none.
+        /// It only describes the field and does not identify it.
+        /// </summary>
+        internal string SchemaDisplayName { get; private set; }
+
+        /// <summary>Puts the name on one line with single spaces; a blank name gives null.</summary>
+        private static string CleanDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            return string.Join(" ", displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public override bool Equals(object obj)
         {
@@ -85,7 +110,7 @@
 
         public override object Clone()
         {
-            SchemaField copy = new SchemaField(SchemaFieldName, DataType);
+            SchemaField copy = new SchemaField(SchemaFieldName, DataType, SchemaDisplayName);
 
             copy.Length = Length;
             copy.AttributeLabel = AttributeLabel;
